On the modifier selection screen each modifier can only be ticked on or off, and a ticked one is always added to the dish exactly once. An operator who needs a modifier twice (double sauce, two portions of cheese) cannot do that here and has to correct the order afterwards. There is also no quick way to clear the selection and start over. The screen should let the operator set how many of each modifier to add, raise or lower that amount, and reset all choices. The existing on/off binding must keep working, and the order must receive exactly the amounts chosen.

Today `ModifierChoice` is a plain class with `Name`, `Product` and a boolean `IsChosen` auto-property. The view model flattens every group into one `Modifiers` list, and `AddProduct` adds the product with quantity 1. It then walks `Modifiers.Where(item => item.IsChosen)` and calls `editSession.AddOrderModifierItem(1, modifier.Product, order, productItem)` for each one. The literal 1 is the whole story: a modifier is either present once or absent, and nothing on the screen can express "two of these".

`IsChosen` is also a bare auto-property on a non-reactive class. Even if the view model changed it in code, the view would not learn about it, because nothing raises a change notification. Any feature that changes choices from the view model, such as a reset or plus/minus buttons, first needs the choice object to notify.

So `ModifierChoice` becomes a `ReactiveObject` whose primary state is an integer `Amount` kept in a backing field. The setter clamps to zero and returns early when nothing changes. It then uses `RaiseAndSetIfChanged` and also raises `IsChosen` when crossing zero flips it. `IsChosen` stays public with a getter and setter, so the view's existing checkbox binding keeps compiling and working. It reads as `Amount > 0`. Setting it to true gives `Math.Max(Amount, 1)`, which keeps an amount of 2 at 2 instead of knocking it back to 1. Setting it to false sets the amount to 0. Each choice also gets `IncreaseCommand` and `DecreaseCommand`, created with `ReactiveCommand.Create`. The decrease command can only execute while the amount is above zero, using `this.WhenAnyValue(x => x.Amount).Select(...)`, so the view can grey out the minus button without extra logic.

I considered keeping `IsChosen` as the stored state and adding a separate amount beside it, but two fields that must agree invite states like "chosen with amount 0". Deriving the boolean from the integer makes that impossible. I also considered letting the view model own a dictionary of amounts keyed by product. That would break the simple per-row binding the view already relies on, and the commands naturally belong to each row.

`AddProduct` then filters on `item.Amount > 0` and passes `modifier.Amount` to `AddOrderModifierItem` instead of 1. The comment describing quantities has to change with it, since "each chosen modifier is added with quantity 1" is no longer true. The product itself still goes in with quantity 1. The single `SubmitChanges` call, the notification text, the error message and navigating back only on success all stay as they are.

For the reset, the view model gets a public `Reset` method that sets every choice's `Amount` to 0, and a `ResetCommand` built with `ReactiveCommand.Create(Reset)`. Its `ThrownExceptions` is logged the same way as the other two commands. Unlike add and back, the reset is not pushed onto a task: it only touches view-model state, and it should run synchronously on the thread that invokes the command, which for a button is the UI thread. Property change notifications then arrive where the bindings expect them. The constructor comment "Every choice starts unchosen" is reworded to say the amount starts at 0. The object initializer in the constructor does not need to change, because `ModifierChoice`'s own constructor sets up the commands and the amount defaults to zero.

Threading deserves a thought. `AddProduct` runs inside `Task.Factory.StartNew`, so it reads `Amount` off the UI thread while the UI may write it. An int read is atomic, and `ReactiveCommand` does not let `AddProductCommand` overlap itself. The worst case is the operator pressing plus in the same instant as add, which is the same race the boolean already had. I see no reason to snapshot under a lock.

Edge cases: a negative value assigned through a binding (a text box, say) is clamped to 0, and `DecreaseCommand` cannot go below zero because it is disabled at 0. An empty `Modifiers` list makes `Reset` a no-op and `AddProduct` adds just the product, as before. Raising the amount from 0 to 1 raises `IsChosen` once, while going from 1 to 2 does not, because the flag does not change. That keeps checkbox bindings from flickering.

Two examples. Take a group "Sauces" with item "Ketchup". The operator ticks the box, which today sets `IsChosen` to true and results in `AddOrderModifierItem(1, ketchup, order, productItem)`. Under the new lines the tick sets `Amount` to 1 and produces the same call with 1, so existing behaviour is preserved. If the operator then presses plus once, `Amount` becomes 2, `IsChosen` stays true, and the call becomes `AddOrderModifierItem(2, ketchup, order, productItem)`, which the current code cannot produce. If the operator presses reset instead, ketchup's amount returns to 0, its checkbox clears through the `IsChosen` notification, and `AddProduct` adds no modifier.

A test should pin down several things. `IsChosen` mirrors `Amount > 0`. Setting `IsChosen` to true keeps an amount above 1. Negative amounts clamp to 0. `DecreaseCommand` cannot execute at 0. `Reset` zeroes every choice. With a fake operation service, a choice at amount 3 leads to exactly one `AddOrderModifierItem` call with amount 3, and choices at 0 lead to none.

@@ -14,16 +14,49 @@
 namespace Plugin.App.Wpf.ViewModels
 {
     /// <summary>
-    /// Выбор модификаторов продукта перед добавлением его в заказ.
+    /// Выбор модификаторов продукта и их количества перед добавлением его в заказ.
     /// </summary>
     public class ModifyChangeViewModel : ReactiveObject, IRoutableViewModel
     {
-        /// <summary> Модификатор группы и выбран ли он. </summary>
-        public class ModifierChoice
+        /// <summary> Модификатор группы и сколько раз он выбран. </summary>
+        public class ModifierChoice : ReactiveObject
         {
+            private int _amount;
+
+            public ModifierChoice()
+            {
+                IncreaseCommand = ReactiveCommand.Create(() => { Amount++; });
+                DecreaseCommand = ReactiveCommand.Create(() => { Amount--; }, this.WhenAnyValue(x => x.Amount).Select(amount => amount > 0));
+            }
+
             public string Name { get; set; }
             public IProduct Product { get; set; }
-            public bool IsChosen { get; set; }
+
+            /// <summary> Сколько раз модификатор будет добавлен к блюду. Не бывает меньше нуля. </summary>
+            public int Amount
+            {
+                get => _amount;
+                set
+                {
+                    var amount = Math.Max(0, value);
+                    if (amount == _amount)
+                        return;
+                    var wasChosen = IsChosen;
+                    this.RaiseAndSetIfChanged(ref _amount, amount);
+                    if (wasChosen != IsChosen)
+                        this.RaisePropertyChanged(nameof(IsChosen));
+                }
+            }
+
+            /// <summary> Выбран ли модификатор хотя бы один раз. </summary>
+            public bool IsChosen
+            {
+                get => Amount > 0;
+                set => Amount = value ? Math.Max(Amount, 1) : 0;
+            }
+
+            public ReactiveCommand<Unit, Unit> IncreaseCommand { get; }
+            public ReactiveCommand<Unit, Unit> DecreaseCommand { get; }
         }
 
         private readonly ILogger _logger;
@@ -35,12 +68,14 @@
             _productItem = productItem;
             HostScreen = screen;
             // All groups are flattened into one list named "Group: Item". Every choice starts
-            // unchosen.
+            // with amount 0, i.e. unchosen.
             Modifiers = modifiers.SelectMany(group => group.Items.Select(item => new ModifierChoice { Name = $"{group.Name}: {item.Name}", Product = item })).ToList();
             AddProductCommand = ReactiveCommand.CreateFromObservable(() => Observable.StartAsync(() => Task.Factory.StartNew(AddProduct), RxApp.MainThreadScheduler));
             BackCommand = ReactiveCommand.CreateFromObservable(() => Observable.StartAsync(() => Task.Factory.StartNew(Back), RxApp.MainThreadScheduler));
             AddProductCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message));
+            ResetCommand = ReactiveCommand.Create(Reset);
             BackCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message));
+            ResetCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message));
         }
 
         private Dispatcher Dispatcher => (HostScreen as AppRouterScreen)?.View.Dispatcher;
@@ -49,6 +84,7 @@
         public List<ModifierChoice> Modifiers { get; }
         public ReactiveCommand<Unit, Unit> AddProductCommand { get; }
         public ReactiveCommand<Unit, Unit> BackCommand { get; }
+        public ReactiveCommand<Unit, Unit> ResetCommand { get; }
 
         public void AddProduct()
         {
@@ -62,11 +98,12 @@
                 // The product goes to the first guest. If the order has no guests, null is passed.
                 var guest = order.Guests.FirstOrDefault();
                 var editSession = operationService.CreateEditSession();
-                // The product and each chosen modifier are added with quantity 1. The modifiers
-                // are attached to this new product item within the same edit session.
+                // The product is added with quantity 1, each chosen modifier with the amount the
+                // operator set for it. The modifiers are attached to this new product item within
+                // the same edit session.
                 var productItem = editSession.AddOrderProductItem(1, product, order, guest);
-                foreach (var modifier in Modifiers.Where(item => item.IsChosen))
-                    editSession.AddOrderModifierItem(1, modifier.Product, order, productItem);
+                foreach (var modifier in Modifiers.Where(item => item.Amount > 0))
+                    editSession.AddOrderModifierItem(modifier.Amount, modifier.Product, order, productItem);
                 // The product and its modifiers are sent in a single SubmitChanges call.
                 operationService.SubmitChanges(_productItem.Credentials, editSession);
                 operationService.AddNotificationMessage($"Блюдо '{product.Name}' было добавлено.");
@@ -79,6 +116,13 @@
                 _logger.Error(ex, ex.Message);
                 operationService.AddErrorMessage("Не удалось добавить позицию.");
             }
+        }
+
+        /// <summary> Сбрасывает выбор всех модификаторов. </summary>
+        public void Reset()
+        {
+            foreach (var modifier in Modifiers)
+                modifier.Amount = 0;
         }
 
         public void Back()
